The advanced-filter grader repeats the same seven-way operator comparison eight times: once for each of the four condition slots, and in each slot once for the strEnd row range and once for the strStar row range. The copies are identical today. Any fix or new operator, though, has to be made eight times, and one missed copy would make a slot grade differently depending on which range field the rule fills in. The comparison should live in one place. Every rule must keep exactly today's score, including unknown operators, non-numeric cell text and the "无" text match.

Biaoge_GJShaix checks one condition at a time. Inside every scan, for each row whose tested cell oRng1 still has a height above zero, it sets flag to 1. It then switches on strOld2, the operator text, and compares the cell against strOld1x, the threshold, or against the reference cell oRng. A passing comparison clears flag and increments i. A flag still at 1 after the switch writes the error and returns 0. The switch covers "=", ">", "<", ">=", "<=", "!=" and "无". It is written out in full in both branches of every condition block, for strOld, strNew1, strNew2 and strNew3, so the same twenty-odd lines appear eight times.

The copies do not disagree yet, and that is the only reason the grader is consistent. Nothing in the structure keeps them that way. Suppose someone later adds an operator or changes how a comparison reads the cell, and touches only the strEnd branch. Then a rule that fills strStar but leaves strEnd empty would grade the same operator differently. A student's score would hinge on a field the task author picked for an unrelated reason. That is the weakness I want to remove.

I will pull the comparison out into one private static method that takes the tested cell, the reference cell, the operator and the threshold, and returns whether the cell passes. It sits at the top of the filter region, above Biaoge_GJShaix. Each of the eight places keeps its flag = 1 line and replaces the switch with a single line. That line calls the method and, when it returns true, clears flag and increments i, which is the same statement every case body had. The flag check that follows, with its WriteError and return 0, stays where it is.

I considered going further and moving the whole row scan into a method: the cell lookups, the height test and the early return. The code suggests it, because the loop bodies are identical too. But the scan is where control flow lives. It returns 0 from the grader, calls WriteError with the instance fields and bumps the shared counter i that the final count check relies on. Moving that out means passing i by reference and turning an early return into a status the caller must remember to honour. That is more surface for a mistake than the duplication it saves. The comparison, by contrast, has no side effects beyond reading two cells. It is the piece that most needs a single definition and the easiest to extract without changing meaning.

Preserving behaviour exactly matters more than tidiness here, so I checked each case against the original. In the numeric cases the original evaluates Convert.ToDouble(oRng1.Text.ToString()) first and Convert.ToDouble(strOld1x) second, then compares. The method returns the same expression written in the same order. If the cell text is not a number, the first conversion throws, just as before. If the threshold is not a number, the second throws. Nothing in the method catches, so the exception reaches the grader's catch block, which writes the error and scores 0, as it does today.

The "无" case compares oRng1.Text.ToString() with oRng.Text.ToString() and never touches the threshold. The method does the same with the reference range passed in. Because oRng is still fetched in the loop before the height test, it is the same object the original switch read. The comment above that lookup, which says only the "无" case reads the reference cell, stays true.

The default behaviour needs care. In the original switch an operator that matches no case simply falls out, flag stays 1, and the first visible row fails the whole task. The method gets an explicit default branch that returns false. The caller then leaves flag at 1 and reaches the same WriteError and return 0. I will reword the comment above flag = 1 in the first scan so it says an operator the method does not recognise never passes, rather than referring to a switch that is no longer there. The comment explaining "无" moves from inside the old switch into the method's documentation, where the case now lives.

Cell text comes from COM interop, and Text may be typed loosely depending on how the interop assembly is referenced. I keep the same calls the file already makes, Text.ToString() and Convert.ToDouble, so whatever binding applies to them today applies in the method too. Returning the comparison result from a bool method converts at runtime the same way an if condition does, so no casts are needed.

Take a condition whose operator is ">=" and threshold "100", and a visible cell showing "120". Today the switch reaches the ">=" case, 120 ≥ 100 holds, flag becomes 0 and i rises by one. With the method, the ">=" branch returns true, the caller sets flag to 0 and increments i, and the row passes identically. If the same cell shows "abc", the original throws inside Convert.ToDouble and the catch returns 0. The method throws from the same call, the exception propagates through the caller unchanged, and the catch still returns 0.

Now take an operator typed as "=>" by mistake, with a visible cell showing "120". The original switch has no such case, flag stays 1, and the grader returns 0 at that row. The method's default branch returns false, flag stays 1, and the grader returns 0 at the same row. A hidden row with any operator is skipped before the comparison in both versions, because the height test sits above it and is not moved.

The counter i is incremented in exactly the same situations as before, once per visible cell that passes. So the final check that compares i with the number of the highest filled slot sees identical values. A filter that hides every row still leaves i at 0 and fails that check. Two filled slots with three visible rows still give six.

Nothing outside this method calls the comparison. The only entry points remain Biaoge_GJShaix and Tubiao_Charuqy, dispatched by name from the rule table, so the method can be private and static. It needs no instance state, and being static makes that plain. No import changes: Excel.Range and Convert are already in scope. Tubiao_Charuqy is untouched.

For tests, the grader is reachable through CheckExcel with a rule row. One case per operator should cover both a passing and a failing visible cell, and each should be run once with strEnd filled and once with only strStar filled, so both former copies are exercised. Further cases should show that an unrecognised operator scores 0, that non-numeric text in a tested cell scores 0, that "无" passes when the texts match regardless of the threshold, and that hidden failing rows do not affect the score.

After the change, a new operator or a change to how cells are read needs one edit in one method. All eight scans pick it up, and the two range fields can no longer drift apart in how they grade a condition.

@@ -18,6 +18,38 @@
     partial class ClassExcel
     {
         #region 表格过渡线分
+
+        /// <summary>
+        /// Tests one visible cell of an advanced-filter result against a single condition. strOp
+        /// is the operator taken from the condition string and strValue its threshold. The
+        /// numeric operators read the cell's displayed text as a number and compare it with the
+        /// threshold, converting the cell first and the threshold second; text that does not
+        /// parse throws to the caller. The "无" operator compares the displayed text with the
+        /// reference cell's text instead of a number, so the threshold is not used. An operator
+        /// that is not recognised never passes.
+        /// </summary>
+        private static bool GJShaix_CellPasses(Excel.Range oCell, Excel.Range oRef, string strOp, string strValue)
+        {
+            switch (strOp)
+            {
+                case "=":
+                    return Convert.ToDouble(oCell.Text.ToString()) == Convert.ToDouble(strValue);
+                case ">":
+                    return Convert.ToDouble(oCell.Text.ToString()) > Convert.ToDouble(strValue);
+                case "<":
+                    return Convert.ToDouble(oCell.Text.ToString()) < Convert.ToDouble(strValue);
+                case ">=":
+                    return Convert.ToDouble(oCell.Text.ToString()) >= Convert.ToDouble(strValue);
+                case "<=":
+                    return Convert.ToDouble(oCell.Text.ToString()) <= Convert.ToDouble(strValue);
+                case "!=":
+                    return Convert.ToDouble(oCell.Text.ToString()) != Convert.ToDouble(strValue);
+                case "无":
+                    return oCell.Text.ToString() == oRef.Text.ToString();
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Checks an advanced-filter result. For each condition string in strOld, strNew1, strNew2
@@ -161,36 +193,11 @@
                             // visible are tested; hidden rows neither pass nor fail.
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
-                                // An operator that matches no case leaves flag at 1, so the first
-                                // visible row fails the task.
-                                flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    // The "无" case compares the displayed text with the reference
-                                    // cell's text instead of a number, so the threshold is not
-                                    // used.
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                // An operator that GJShaix_CellPasses does not recognise never
+                                // passes, so flag stays at 1 and the first visible row fails the
+                                // task.
+                                flag = 1;
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 // A single visible cell that fails ends the whole check at once
                                 // with a score of 0.
                                 if (flag == 1)
@@ -211,30 +218,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -271,30 +255,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -314,30 +275,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -377,30 +315,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -418,30 +333,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -478,30 +370,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
@@ -519,30 +388,7 @@
                             if (Convert.ToDouble(oRng1.Height) > 0)
                             {
                                 flag = 1;
-                                switch (strOld2)
-                                {
-                                    case "=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) == Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) > Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) < Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case ">=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) >= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "<=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) <= Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "!=":
-                                        if (Convert.ToDouble(oRng1.Text.ToString()) != Convert.ToDouble(strOld1x)) { flag = 0; i++; }
-                                        break;
-                                    case "无":
-                                        if (oRng1.Text.ToString() == oRng.Text.ToString()) { flag = 0; i++; }
-                                        break;
-                                }
+                                if (GJShaix_CellPasses(oRng1, oRng, strOld2, strOld1x)) { flag = 0; i++; }
                                 if (flag == 1)
                                 {
                                     WriteError(strBackError, strError);
